Pressing OK in the device settings dialog writes every value back to the device, even ones the user never touched. A Legend gets a SETFACTOR for every readable satellite, each followed by a pause. A single device always gets both SETFACTOR and SETAVERAGES, plus the bus claim when it is daisy-chained. Nothing on screen shows which values differ from the device.

OK should send only the values that differ from what the dialog read. If nothing differs, it should send nothing, not open the port, and still return OK with the same factors as now. Each value label should be highlighted while its value differs from the device.

Today the OK handler opens the serial port before it knows whether there is anything to say. In Legend mode it first copies the trackbar into the current satellite's slot of ExposuresList. It then loops over every slot and sends "SETFACTOR" plus the two-digit satellite number and exposure for each slot greater than zero. It sleeps 100 ms after each success and has a 500 ms timeout on each command. In single-device mode it runs BUSGET for daisy-chained devices, then SETFACTOR, then SETAVERAGES when trackAverages is enabled, then BUSFREE. Load already read every one of these values, but only into the trackbars and into ExposuresList. Nothing keeps the values as they were on the device, so there is nothing to compare against.

The fix is to keep what Load read and compare against it at OK time. For a Legend I add OriginalExposures, filled beside ExposuresList at the same point, so the two lists always have the same length and order. For a single device I add OriginalExposure and OriginalAverages, both starting at -1.

One subtlety is the fallback in Load. When the GETFACTOR or GETAVERAGE reply does not parse, or lies outside the trackbar's range, Load shows 1. Recording that 1 as the device value would be wrong. The device does not hold 1, and today pressing OK would overwrite the bad value with 01. So only a valid reply becomes the original value, and a fallback leaves -1. A trackbar value is never -1, so such a field always counts as changed and is written exactly as today.

For Legend slots, an unreadable exposure is already -1 in both lists. The sending loop skips it as before.

I considered two simpler options. The first was to compare inside the OK handler only. That does not help the user see what will be written. The second was to leave the port logic alone and only skip individual commands. That still opens the port and claims the bus for nothing when no value changed.

Instead, a helper HasPendingChanges decides before anything touches the port. In Legend mode it walks ExposuresList and reports a slot that is above zero and differs from OriginalExposures. That only works if the trackbar has already been copied into the current slot, so I move that copy above the port opening. It now runs for Legend devices before HasPendingChanges, rather than inside the Legend branch after the port is open. In single-device mode the helper compares trackExposure with OriginalExposure, and trackAverages with OriginalAverages when averaging is enabled.

The result goes into a local bSend. The port is opened only when bSend is true, and the same flag guards BUSGET, BUSFREE and the final ClosePort. SETFACTOR for a single device is sent only when its value differs, and so is SETAVERAGES. The Legend loop gains the same per-slot comparison.

The device fields are still assigned on every OK path that reaches the end. gDevice.Exposure becomes trackExposure.Value or ExposuresList.Max(). gDevice.AveragingFactor becomes trackAverages.Value when averaging is enabled. The setup form reads GetExposure and GetAveragingFactor after the dialog and copies them into its device, so it receives the same numbers it would have received before.

The one difference a caller can notice is the no-change case with an unavailable port. The port is never opened, so the dialog now returns OK instead of showing the open-port error and returning Cancel. That is intended: nothing needed the port. I update the header comment and the comments on GetExposure and GetAveragingFactor to say so.

For the visual cue, ShowPendingChanges sets each value label's background to a highlight colour while its value differs, and back otherwise. The normal background is not necessarily the designer's WhiteSmoke, because on non-Windows systems the constructor passes the controls through Global.ColorizeControls. So Load captures lblExposure.BackColor into ValueBackColor right after it sets ClientSize. That happens before the Legend path sets SelectedIndex to 0, whose SelectedIndexChanged call is the first caller of ShowPendingChanges.

ShowPendingChanges is called from four places. SelectedIndexChanged calls it after SatelliteIndex is updated, both scroll handlers call it, and Load calls it at the end of the single-device branch. In Legend mode it compares the live trackbar with OriginalExposures[SatelliteIndex], because ExposuresList holds the new value only once the selection leaves that satellite. A disabled trackbar, shown for a -1 slot, never counts as pending even though its Value still holds the previous satellite's number. Averaging is disabled in Legend mode, so its label always keeps the normal colour.

Here are two examples. First, a Legend whose GETFACTOR lines give exposures 5, unreadable, 8 and 3, where the user moves the third satellite to 9. Today OK sends SETFACTOR0105, SETFACTOR0309 and SETFACTOR0403, with a 100 ms pause after each. With the change it sends only SETFACTOR0309. gDevice.Exposure becomes 9 in both cases.

Second, a daisy-chained single device that replies "07" to GETFACTOR and "04" to GETAVERAGE, where the user moves averaging to 6. Today OK sends BUSGET, SETFACTOR07, SETAVERAGES06 and BUSFREE. Now it sends BUSGET, SETAVERAGES06 and BUSFREE. If the user touches nothing, no command is sent at all, and the dialog returns OK with exposure 7 and averaging 4.

Some edge cases remain. A GETFACTOR reply of "20" still shows 1 and is still written as SETFACTOR01, because OriginalExposure stays -1. Moving a value away and back again clears the highlight and sends nothing for it. If GETAVERAGE fails, trackAverages is disabled and neither the helper nor the send path looks at averaging.

A test should pin down several things. With no changes, OK opens no port and returns OK with the read values. Only changed Legend slots are sent, numbered from 1. An out-of-range reply is still written back. A daisy-chained device with only one changed field is still wrapped in BUSGET and BUSFREE.

@@ -1,12 +1,14 @@
 /*
  * Runs a modal dialog that reads a device's exposure and averaging factors over its serial port
- * when it loads, and writes the chosen values back when OK is pressed. For a device flagged
+ * when it loads, and when OK is pressed writes back only the values that differ from those read.
+ * While a value differs, its label shows a highlighted background. For a device flagged
  * isLegend, it lists satellites from GETPORTDETAILS and keeps one exposure per satellite in
  * ExposuresList. The lstSatellites selection decides which entry the exposure trackbar edits, and
  * averaging stays disabled in that mode. For other devices it reads and writes a single exposure
  * and averaging pair, and a daisy-chained device is wrapped in BUSGET and BUSFREE around those
- * commands. Load and btnOk_Click each open their own port, and most failed commands show a
- * message, close the port and set DialogResult to Cancel.
+ * commands. Load always opens its own port. btnOk_Click opens one only when something differs,
+ * and otherwise returns OK without sending. Most failed commands show a message, close the port
+ * and set DialogResult to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 		/// selection, which lets SelectedIndexChanged skip saving on that first call.
 		/// </summary>
 		private int SatelliteIndex = -1;
+		/// <summary>
+		/// The exposures read in Load, parallel to ExposuresList. btnOk_Click sends SETFACTOR only
+		/// for satellites whose entry in ExposuresList differs from the one here.
+		/// </summary>
+		private List<int> OriginalExposures = new List<int>();
+		/// <summary>
+		/// Exposure read in Load for a single device. It stays -1 when the reply was not a valid
+		/// trackbar value, so that value is always written back.
+		/// </summary>
+		private int OriginalExposure = -1;
+		/// <summary>
+		/// Averaging factor read in Load for a single device. It stays -1 when GETAVERAGE failed or
+		/// its reply was not a valid trackbar value.
+		/// </summary>
+		private int OriginalAverages = -1;
+		/// <summary>
+		/// Background of the value labels as the form shows them. A label gets PendingBackColor
+		/// while its value differs from the device, and this colour when it matches again.
+		/// </summary>
+		private Color ValueBackColor;
+		private static readonly Color PendingBackColor = Color.LightYellow;
 
 		/// <summary>
 		/// On non-Windows systems the constructor sets a light grey background and passes every
@@ -64,6 +87,10 @@
 			// Ends the client area 14 pixels past btnCancel's right and bottom edges. With the
 			// designer layout that gives 123+98+14 = 235 by 181+28+14 = 223.
 			ClientSize = new Size((btnCancel.Left + btnCancel.Width) + 14, btnCancel.Top + btnCancel.Height + 14);
+
+			// Remembers the label background as the form shows it, before the first selection
+			// below can highlight a label.
+			ValueBackColor = lblExposure.BackColor;
 
 			lstSatellites.Enabled = gDevice.isLegend;
 
@@ -124,6 +151,7 @@
 						}
 
 						ExposuresList.Add(iExp);
+						OriginalExposures.Add(iExp);
 						// Legend replies carry no averaging value, so every satellite gets -1 and
 						// its averaging trackbar is disabled.
 						AveragesList.Add(-1);
@@ -166,9 +194,12 @@
 				}
 
 				// trackExposure accepts only 1 to 15; a reply that is not a number in that range
-				// leaves 1.
+				// leaves 1. Only a valid reply becomes OriginalExposure, so an invalid one is
+				// always written back when OK is pressed.
 				if (!Int32.TryParse(sResult, out iExp) || iExp < trackExposure.Minimum || iExp > trackExposure.Maximum)
 					iExp = 1;
+				else
+					OriginalExposure = iExp;
 				// For example, a reply of "20" fails the range check, so the trackbar shows 1 and
 				// the label shows "01".
 				trackExposure.Value = iExp;
@@ -189,10 +220,15 @@
 					// range leaves 1.
 					if (!Int32.TryParse(sResult, out iExp) || iExp < trackAverages.Minimum || iExp > trackAverages.Maximum)
 						iExp = 1;
+					else
+						OriginalAverages = iExp;
 					trackAverages.Value = iExp;
 					lblAverages.Text = iExp.ToString("00");
 
 				}
+
+				// An invalid reply shown as 1 already differs from the device and is highlighted.
+				ShowPendingChanges();
 
 
 				if (gDevice.Role == Global.eDeviceRole.DAISY_CHAINED)
@@ -223,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// Returns gDevice.Exposure. btnOk_Click changes it only after the SETFACTOR commands
-		/// succeed; otherwise this form leaves it unchanged.
+		/// Returns gDevice.Exposure. btnOk_Click changes it after the needed SETFACTOR commands
+		/// succeed, or when none is needed because nothing differs from the values read in Load.
+		/// Otherwise this form leaves it unchanged.
 		/// </summary>
 		public int GetExposure()
 		{
@@ -232,12 +269,58 @@
 		}
 
 		/// <summary>
-		/// gDevice.AveragingFactor changes only when trackAverages was enabled and SETAVERAGES
-		/// succeeded.
+		/// gDevice.AveragingFactor changes only when trackAverages was enabled and either
+		/// SETAVERAGES succeeded or the value still matched the one read in Load.
 		/// </summary>
 		public int GetAveragingFactor()
 		{
 			return gDevice.AveragingFactor;
+		}
+
+		/// <summary>
+		/// Tells whether OK has anything to write. In Legend mode it compares ExposuresList with
+		/// OriginalExposures, so the current satellite's trackbar must already be saved into
+		/// ExposuresList. Otherwise it compares the trackbars with the single-device values.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (gDevice.isLegend)
+			{
+				for (var x = 0; x <= ExposuresList.Count() - 1; x++)
+				{
+					if (ExposuresList[x] > 0 && ExposuresList[x] != OriginalExposures[x]) return true;
+				}
+				return false;
+			}
+
+			if (trackExposure.Value != OriginalExposure) return true;
+
+			return trackAverages.Enabled && trackAverages.Value != OriginalAverages;
+		}
+
+		/// <summary>
+		/// Gives each value label PendingBackColor while its trackbar holds a value that differs
+		/// from the one read from the device, so the user sees what OK will write.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			bool bExposurePending;
+			bool bAveragesPending;
+
+			if (gDevice.isLegend)
+			{
+				// A disabled trackbar belongs to a satellite that holds -1 and is never sent.
+				bExposurePending = SatelliteIndex != -1 && trackExposure.Enabled && trackExposure.Value != OriginalExposures[SatelliteIndex];
+				bAveragesPending = false;
+			}
+			else
+			{
+				bExposurePending = trackExposure.Value != OriginalExposure;
+				bAveragesPending = trackAverages.Enabled && trackAverages.Value != OriginalAverages;
+			}
+
+			lblExposure.BackColor = bExposurePending ? PendingBackColor : ValueBackColor;
+			lblAverages.BackColor = bAveragesPending ? PendingBackColor : ValueBackColor;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -250,7 +333,19 @@
 			Cursor = Cursors.WaitCursor;
 			KeyPreview = false;
 
-			if (!comm.OpenPort(gDevice.PortName, gDevice.BaudRate))
+			// Saves the trackbar into the current satellite's slot, because
+			// SelectedIndexChanged saves only when the selection moves. A slot holding -1
+			// stays -1 and is skipped below.
+			if (gDevice.isLegend && ExposuresList[SatelliteIndex] > 0)
+			{
+				ExposuresList[SatelliteIndex] = trackExposure.Value;
+			}
+
+			// When nothing differs from the values read in Load, the port stays closed and no
+			// command is sent, but the device fields below are still recorded and OK is returned.
+			bool bSend = HasPendingChanges();
+
+			if (bSend && !comm.OpenPort(gDevice.PortName, gDevice.BaudRate))
 			{
 				MessageBox.Show(this, "Unable to open port for device with SN:" + gDevice.SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				DialogResult = DialogResult.Cancel;
@@ -259,16 +354,10 @@
 
 			if (gDevice.isLegend)
 			{
-				// Saves the trackbar into the current satellite's slot, because
-				// SelectedIndexChanged saves only when the selection moves. A slot holding -1
-				// stays -1 and is skipped below.
-				if (ExposuresList[SatelliteIndex] > 0)
-				{
-					ExposuresList[SatelliteIndex] = trackExposure.Value;
-				}
 				for (var x = 0; x <= ExposuresList.Count() - 1; x++)
 				{
-					if (ExposuresList[x] > 0)
+					// Only satellites whose exposure differs from the value read in Load are sent.
+					if (ExposuresList[x] > 0 && ExposuresList[x] != OriginalExposures[x])
 					{
 
 						// The command is SETFACTOR plus the 1-based satellite number and the
@@ -294,7 +383,7 @@
 			else
 			{
 				//if we are a daisy chained device, get the Bus address
-				if (gDevice.Role == Global.eDeviceRole.DAISY_CHAINED && !Global.SendCommand(ref comm, "BUSGET" + gDevice.SN, ref sResult, gDevice.EORF, 100, true))
+				if (bSend && gDevice.Role == Global.eDeviceRole.DAISY_CHAINED && !Global.SendCommand(ref comm, "BUSGET" + gDevice.SN, ref sResult, gDevice.EORF, 100, true))
 				{
 					MessageBox.Show(this, "Unable to get the BUS for device with SN:" + gDevice.SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					comm.ClosePort();
@@ -303,8 +392,8 @@
 				}
 
 				// For a single device only the exposure is sent, so exposure 7 sends
-				// "SETFACTOR07".
-				if (!Global.SendCommand(ref comm, "SETFACTOR" + trackExposure.Value.ToString("00"), ref sResult, gDevice.EORF, 500, true))
+				// "SETFACTOR07". It is sent only when it differs from the value read in Load.
+				if (trackExposure.Value != OriginalExposure && !Global.SendCommand(ref comm, "SETFACTOR" + trackExposure.Value.ToString("00"), ref sResult, gDevice.EORF, 500, true))
 				{
 					MessageBox.Show(this, "Unable to set the Exposure factor of device with SN:" + gDevice.SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					if (gDevice.Role == Global.eDeviceRole.DAISY_CHAINED) Global.SendCommand(ref comm, "BUSFREE", ref sResult, gDevice.EORF, 100, true);
@@ -318,7 +407,8 @@
 				// trackAverages is enabled here only if GETAVERAGE succeeded in Load.
 				if (trackAverages.Enabled)
 				{
-					if (!Global.SendCommand(ref comm, "SETAVERAGES" + trackAverages.Value.ToString("00"), ref sResult, gDevice.EORF, 500, true))
+					// Sent only when it differs from the value read in Load.
+					if (trackAverages.Value != OriginalAverages && !Global.SendCommand(ref comm, "SETAVERAGES" + trackAverages.Value.ToString("00"), ref sResult, gDevice.EORF, 500, true))
 					{
 						MessageBox.Show(this, "Unable to set the Averaging factor of device with SN:" + gDevice.SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						if (gDevice.Role == Global.eDeviceRole.DAISY_CHAINED) Global.SendCommand(ref comm, "BUSFREE", ref sResult, gDevice.EORF, 100, true);
@@ -330,13 +420,13 @@
 					gDevice.AveragingFactor = trackAverages.Value;
 				}
 
-				if (gDevice.Role == Global.eDeviceRole.DAISY_CHAINED)
+				if (bSend && gDevice.Role == Global.eDeviceRole.DAISY_CHAINED)
 				{
 					Global.SendCommand(ref comm, "BUSFREE", ref sResult, gDevice.EORF, 100, true);
 				}
 			}
 
-			comm.ClosePort();
+			if (bSend) comm.ClosePort();
 			// Setting DialogResult closes the modal form. It reaches OK only after every checked
 			// command in the chosen branch succeeded.
 			DialogResult = DialogResult.OK;
@@ -345,11 +435,13 @@
 		private void trackExposure_Scroll(object sender, EventArgs e)
 		{
 			lblExposure.Text = trackExposure.Value.ToString("00");
+			ShowPendingChanges();
 		}
 
 		private void trackAverages_Scroll(object sender, EventArgs e)
 		{
 			lblAverages.Text = trackAverages.Value.ToString("00");
+			ShowPendingChanges();
 		}
 
 		private void lstSatellites_SelectedIndexChanged(object sender, EventArgs e)
@@ -392,6 +484,9 @@
 				}
 
 				SatelliteIndex = index;
+
+				// The newly shown satellite may already hold a change made earlier.
+				ShowPendingChanges();
 			}
 		}
 
